The schema information window leaves no trace of how it arrives at what it shows. It says yes or no for the configuration, but nothing records which schema was asked about, how long the check took, or that a schema came back without a text and left the title blank. If filling the window fails, the exception goes to the caller with no record of the schema it concerned. Please have the window write this to the application's standard trace output so support can follow it up. What the window shows, and the exceptions callers receive, must stay as they are.

The constructor takes a schema name, puts it on a new Schema as SchemaCode, uses SchemaText for the title and the first label line, and turns the answer of IsSchemaValid into "yes" or "no". That one word is all that survives of the check. When someone says a data folder was marked "no", there is nothing to consult afterwards: not the name that was passed in, not the time the check took, not even that the window was opened.

Two other situations are just as quiet. If SchemaText comes back null or empty, the title is blank and the label begins with an empty line, which looks like a drawing fault rather than missing data. And if any of these calls throws, the exception leaves the constructor without anything tying it to the schema name. frmNodeList builds the window from the value of its ucSchema control, so the name depends on what the user picked and cannot be recovered from a stack trace.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing new from the rest of the program. A private log file would mean deciding on a location and a clean-up policy, far too much for a small dialog. Trace lets whoever runs the application decide where the lines go by configuring listeners. Each message starts with a shared prefix, the form's own name, so the lines can be picked out of a mixed output. The calls only take effect in builds that define TRACE, which this project probably does, as that is the usual project default, but it is worth checking.

The check moves into a small private method, CheckConfiguration, which times IsSchemaValid with a Stopwatch and returns its answer untouched. I call it from the same argument position in string.Format where IsSchemaValid is called today. Pulling the result into a local above the format call would read a little more easily, but it would move the check ahead of the second read of SchemaText. I don't know what either of them does internally, so I prefer to leave the order alone. A present configuration is traced as information and a missing one as a warning, because the missing one is what somebody will come asking about.

Take the name "ARCHIVE", with the text "Old exams" and no configuration. Assuming SchemaCode returns what was set, the label today reads "Old exams", "Schema: ARCHIVE" and "Configuration: no" on three lines, and no record is kept. With the new lines the label is identical, and the trace also receives "frmSchemaInfo: schema 'ARCHIVE' holds no configuration, checked in 40 ms" if the check takes that long. If the same schema has an empty text, the title is still blank, but a warning says that the schema has no text, ahead of the line about the configuration.

For failures I wrap everything after InitializeComponent in one try block, since creating the Schema or assigning its code might fail as well as the later reads. The catch writes the schema name and the whole exception, then uses a bare throw, so the caller gets the same exception object. Formatting the exception itself includes its stack trace, which already tells a failed text read from a failed check, so I don't need a separate step marker or a second catch inside CheckConfiguration that would report the same failure twice.

A blank title is detected from this.Text after the assignment, not by asking SchemaText again. A form gives back an empty string when its text was set to null, so a length test covers both cases safely and adds no extra read of the schema. A null schema name does no harm to the messages either, as it is simply formatted as nothing between the quotes.

A test should attach a listener and pin down three things: a schema without configuration gives one warning containing its name while the label still ends in "no"; one with a configuration gives an information line and "yes"; and a failing check leaves an error entry naming the schema while the same exception reaches the caller. The elapsed time should only be checked for being present, never for its value. The comment at the top of the source describes what the constructor does, so it has to mention the tracing too.

@@ -1,8 +1,10 @@
 /*
  * The constructor sets the schema code on a new Schema, reads its text for the title and first
- * label line, and shows yes or no from SysConfigBusinessLogic.IsSchemaValid.
+ * label line, and shows yes or no from SysConfigBusinessLogic.IsSchemaValid. The answer, the time
+ * the check takes, a missing text and any failure are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using UltraWave_Suite.SystemConfig;
 
@@ -14,6 +16,8 @@
     /// </summary>
     public class frmSchemaInfo : System.Windows.Forms.Form
     {
+        private const string TracePrefix = "frmSchemaInfo: ";
+
         private System.Windows.Forms.Label lblInfo;
         private System.Windows.Forms.Button cmdClose;
 
@@ -21,13 +25,24 @@
         {
             InitializeComponent();
 
-            Schema CurrentSchema = new Schema();
-            CurrentSchema.SchemaCode = SchemaName;
-            SysConfigBusinessLogic SysConfigManager = new SysConfigBusinessLogic();
+            try
+            {
+                Schema CurrentSchema = new Schema();
+                CurrentSchema.SchemaCode = SchemaName;
+                SysConfigBusinessLogic SysConfigManager = new SysConfigBusinessLogic();
 
-            this.Text = CurrentSchema.SchemaText;
-            lblInfo.Text = string.Format("{0}\n{1}: {2}\n{3}: {4}", CurrentSchema.SchemaText, "Schema", CurrentSchema.SchemaCode,
-                "Configuration", SysConfigManager.IsSchemaValid(SchemaName) ? "yes" : "no");
+                this.Text = CurrentSchema.SchemaText;
+                if (this.Text.Length == 0)
+                    Trace.TraceWarning(TracePrefix + "schema '{0}' has no text, the window title is blank", SchemaName);
+
+                lblInfo.Text = string.Format("{0}\n{1}: {2}\n{3}: {4}", CurrentSchema.SchemaText, "Schema", CurrentSchema.SchemaCode,
+                    "Configuration", CheckConfiguration(SysConfigManager, SchemaName) ? "yes" : "no");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "information on schema '{0}' could not be read: {1}", SchemaName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,5 +84,23 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns the answer of IsSchemaValid and traces it with the time the check took. A missing
+        /// configuration is traced as a warning, because it marks a data folder that is not usable.
+        /// </summary>
+        private static bool CheckConfiguration(SysConfigBusinessLogic SysConfigManager, string SchemaName)
+        {
+            Stopwatch CheckTime = Stopwatch.StartNew();
+            bool HasConfiguration = SysConfigManager.IsSchemaValid(SchemaName);
+            CheckTime.Stop();
+
+            if (HasConfiguration)
+                Trace.TraceInformation(TracePrefix + "schema '{0}' holds a configuration, checked in {1} ms", SchemaName, CheckTime.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning(TracePrefix + "schema '{0}' holds no configuration, checked in {1} ms", SchemaName, CheckTime.ElapsedMilliseconds);
+
+            return HasConfiguration;
+        }
     }
 }
